The scenery tests stop after a narrow first look at each behaviour. Only the third cloud's drift is measured, and nothing checks that the other clouds keep moving right later on. The spinner is checked for its first three steps with one setup, so holding still between steps, wrapping past a full turn, other step lengths and reverse turning go untested. The quiz round trip uses a single one-answer question and never overwrites or recreates a file. Settings are only switched one way. Broaden these cases so regressions in ordering, wrapping, overwriting and toggling get caught.

Today the cloud test spawns clouds at 0.1 s frames and follows only one of them, `Seen.All[2]`. It measures that cloud's first-frame travel, `x + 10`, against 0.025 to 0.1 units, checks that the next frame adds the same amount, and after that only counts clouds and waits for two of them to be destroyed. A generator that gave later clouds no speed, or sent them left, would still pass once the fourth cloud existed and the first and third were gone. The missing piece is a drift check across every cloud that is alive at a given moment, taken at more than one point in time.

I am putting that check in a small static helper beside `Set`. It keeps the live clouds from `Seen.All` with their x positions, calls `Frame()` once and asserts that each cloud still alive moved right by a per-frame distance in the same band the test already uses for one cloud, widened by a ten-thousandth for float error. Clouds destroyed during that frame compare equal to null under Unity's operator and are skipped. A cloud that spawns during the frame is not in the snapshot, so its unknown start position does no harm. The helper also asserts that the snapshot is not empty, so it cannot pass without checking anything.

The helper runs at two points: right after the count of three at about seven seconds, and right after the count reaches at least four following `RunFor(20)`. Each call adds one 0.1 s frame. Neither changes an existing assertion. The count of three is taken before the extra frame, and the final check that `cloud` and `Seen.All[0]` are destroyed only gets more time. The comment there speaks of "about 105 s", which still holds.

Putting the per-cloud check in a helper beats copying the existing `x`/`step` lines, because those lines rely on the cloud having just spawned at -10. The first two clouds and any cloud seen mid-flight do not meet that, so a relative before and after check is the only one that holds for all of them.

The spinner test sets 0.25 s frames, a 0.5 s step and a 30 degree angle, and asserts 60 after six frames and 90 after seven. From those two facts a step lands on frames 3, 5 and 7, so after n frames the image has made (n − 1) / 2 steps, rounded down. Both likely implementations give that pattern: one that ignores the first frame's delta and resets a timer once it reaches the step, and one that fires only above the step and subtracts it. My new expectations hold under either.

Under that rule an eighth frame is not a step frame and must still read 90. That pins down that the image holds still between steps rather than turning a little every frame. Nineteen more frames bring the total to 27, which is 13 steps or 390 degrees. Read back, that should be 30. I chose 390 over 360 on purpose, because a full turn could come back as 0 or as 359.999 depending on how the engine stores rotation, and the assertion would be fragile for no reason.

The existing spinner assertions read `localEulerAngles.z` directly. For the new ones I want a reading that works whether the engine keeps the raw accumulated angle or a normalised one, so I am adding a small `Angle` helper that takes z modulo 360 and lifts negatives by 360. For 390 it gives 30 either way. For a raw -45 it gives 315, the same as a normalised 315. I leave the existing 60 and 90 checks as they are, since they already pass and the helper only serves the new cases.

A second spinner test covers a different setup: a 1 s step and an angle of -45 at the same 0.25 s frames. By the same reasoning steps land on frames 5, 9 and so on. So four frames read 0, the fifth reads 315, three more stay at 315 and the ninth reads 270. This shows that `timeStep` is really used rather than assumed to be 0.5, and that the sign of `oneStepAngle` sets the direction. The first test cannot show either, because its step count and angle are tied together.

The quiz test writes one question with one correct answer and compares the two JSON forms. That compare would miss nothing in a quiz that small, but the quiz is too simple to catch answers that get reordered, collapse into one, or lose their `isCorrect` flags. I am writing a larger quiz first: two questions, three answers and then two, with the correct answer in the middle of the first list. I read it back with `Fetch`, check question texts, answer texts and flags in order using `Select`, and also compare the JSON.

The existing one-question write then goes to the same path, so it now overwrites the larger file. If `Write` appended, or left trailing bytes from the longer content, the existing JSON compare for `quiz` would fail. That turns the current compare into an overwrite check without weakening it. Since `ok` is now declared by the first `Fetch`, the existing call changes from `out var ok` to `out ok`. That is only a compile need and does not change what it asserts.

At the end of the try block the file has been deleted and `Fetch` has failed softly. I am adding one more write to the now-missing path followed by a read, and asserting that the JSON matches and `ok` is true again. This shows that a failed fetch leaves nothing stuck and that `Write` creates the file when it is absent. The `finally` block still deletes the path, and `File.Delete` on an existing file works as before.

The settings test flips `sound` off and `phantom` on, and checks the log lines for the unregistered "volume" key. It never switches anything back and never checks that the unregistered write left the real settings alone. I am adding a check that the tuple is still (false, false, true) after the "volume" calls. I then count the exact "Trying to get unregistered setting (volume)" lines in `Logs`, read "volume" once more and expect one more such line, so each read logs rather than only the first. `Logs` is already enumerated by `Assert.Contains`, so counting it with LINQ adds nothing new about its type.

After that, `turbo` is set true twice and the tuple must read (false, true, true). Then all three go back to their defaults and the tuple must read (true, false, false), the same value the test asserts at the start. This covers toggling in both directions and repeating a set. The device part that follows reads `GameUtility` and environment variables and calls `SetDeviceType`, and none of its assertions read the settings.

The new LINQ calls need `using System.Linq;`, which I am adding next to the other System imports. Everything else uses what the file already uses: `Frame`, `Frames`, `Logs`, `Start.Ui`, `Data.Write`/`Fetch`, and the public spinner fields. No existing assertion is removed or loosened, and no identifier that other code could rely on changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Quizzes.Scripts.ScriptableObjects;
 using Quizzes.Scripts.Utilities;
@@ -35,6 +36,32 @@
     /// </summary>
     private static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+
+    /// <summary>
+    /// Notes the x position of every cloud still alive, advances one frame and checks that each
+    /// survivor moved right by 0.025 to 0.1 units, the 0.25 to 1 unit per second range at 0.1 s
+    /// frames. Clouds destroyed during that frame compare equal to null and are skipped.
+    /// </summary>
+    private static void AssertLiveCloudsDriftRight()
+    {
+        var before = Seen.All.Where(t => t != null).Select(t => (cloud: t, x: t.position.x)).ToList();
+        Assert.NotEmpty(before);
+        Frame();
+        foreach (var (cloud, x) in before)
+        {
+            if (cloud == null) continue;
+            Assert.InRange(cloud.position.x - x, 0.0249f, 0.1001f);
+        }
+    }
+
+    /// <summary>
+    /// The z angle of an image folded into 0 to 360, whether the engine keeps it raw or normalised.
+    /// </summary>
+    private static float Angle(RectTransform image)
+    {
+        var z = image.localEulerAngles.z % 360;
+        return z < 0 ? z + 360 : z;
+    }
 
     [Fact]
     public void CloudsSpawnFloatRightAndGoPastTheEdge()
@@ -67,8 +94,11 @@
         Assert.Equal(x + step, cloud.position.x, 3);
         Frames(47);
         Assert.Equal(3, Seen.All.Count);
+        // Every cloud alive at this point, not only the one followed above, keeps drifting right.
+        AssertLiveCloudsDriftRight();
         RunFor(20);
         Assert.True(Seen.All.Count >= 4);
+        AssertLiveCloudsDriftRight();
         RunFor(80);
         // At the slowest speed the 20 units from -10 to 10 take 80 s, so after about 105 s both
         // clouds are gone. Unity's == reports destroyed objects as null.
@@ -94,6 +124,38 @@
         Assert.Equal(60, spinner.loadingImage.localEulerAngles.z, 2);
         Frame();
         Assert.Equal(90, spinner.loadingImage.localEulerAngles.z, 2);
+        // Frame 8 is not a step frame, so the image holds still between steps.
+        Frame();
+        Assert.Equal(90, Angle(spinner.loadingImage), 2);
+        // Steps keep landing on every second frame: 27 frames make 13 steps, 390 degrees, which
+        // reads back as 30 once the turn wraps past 360.
+        Frames(19);
+        Assert.Equal(30, Angle(spinner.loadingImage), 2);
+    }
+
+    [Fact]
+    public void SpinnerHonoursItsOwnStepAndDirection()
+    {
+        Reset();
+        TimeStep = 0.25f;
+        LoadingRotation spinner = null;
+        Build(() =>
+        {
+            spinner = Start.Ui<LoadingRotation>("Spinner");
+            spinner.loadingImage = Start.Ui<RectTransform>("Image", spinner.transform);
+            spinner.timeStep = 1f;
+            spinner.oneStepAngle = -45;
+        });
+        // A 1 s step at 0.25 s frames lands on frames 5, 9 and so on. A negative angle turns the
+        // other way, so one step reads 315 and two read 270.
+        Frames(4);
+        Assert.Equal(0, Angle(spinner.loadingImage), 2);
+        Frame();
+        Assert.Equal(315, Angle(spinner.loadingImage), 2);
+        Frames(3);
+        Assert.Equal(315, Angle(spinner.loadingImage), 2);
+        Frame();
+        Assert.Equal(270, Angle(spinner.loadingImage), 2);
     }
 
     [Fact]
@@ -104,8 +166,27 @@
         try
         {
             var quiz = new Data { questions = new[] { new Question { info = "2+2 ?", answers = new[] { new Answer { info = "4", isCorrect = true } } } } };
+            // A larger quiz keeps its questions, answers and flags in order. Writing the small one
+            // over it afterwards must leave nothing of the larger file behind.
+            var bigger = new Data
+            {
+                questions = new[]
+                {
+                    new Question { info = "Capital of France ?", answers = new[] { new Answer { info = "Lyon" }, new Answer { info = "Paris", isCorrect = true }, new Answer { info = "Nice" } } },
+                    new Question { info = "3*3 ?", answers = new[] { new Answer { info = "9", isCorrect = true }, new Answer { info = "6" } } },
+                },
+            };
+            Data.Write(bigger, path);
+            var readBigger = Data.Fetch(out var ok, path);
+            Assert.True(ok);
+            Assert.Equal(new[] { "Capital of France ?", "3*3 ?" }, readBigger.questions.Select(q => q.info));
+            Assert.Equal(new[] { "Lyon", "Paris", "Nice" }, readBigger.questions[0].answers.Select(a => a.info));
+            Assert.Equal(new[] { false, true, false }, readBigger.questions[0].answers.Select(a => a.isCorrect));
+            Assert.Equal(new[] { true, false }, readBigger.questions[1].answers.Select(a => a.isCorrect));
+            Assert.Equal(JsonUtility.ToJson(bigger), JsonUtility.ToJson(readBigger));
+
             Data.Write(quiz, path);
-            var read = Data.Fetch(out var ok, path);
+            var read = Data.Fetch(out ok, path);
             Assert.True(ok);
             Assert.Equal(JsonUtility.ToJson(quiz), JsonUtility.ToJson(read));
 
@@ -119,6 +200,11 @@
             File.Delete(path);
             Assert.Empty(Data.Fetch(out ok, path).questions);
             Assert.False(ok);
+
+            // Writing recreates the deleted file, and reading it back succeeds again.
+            Data.Write(quiz, path);
+            Assert.Equal(JsonUtility.ToJson(quiz), JsonUtility.ToJson(Data.Fetch(out ok, path)));
+            Assert.True(ok);
         }
         finally { File.Delete(path); }
     }
@@ -139,6 +225,20 @@
         Assert.False(game.GetSetting("volume"));
         Assert.Contains("Trying to set unregistered setting (volume)", Logs);
         Assert.Contains("Trying to get unregistered setting (volume)", Logs);
+        // The unregistered key leaves the registered ones alone, and every further read logs again.
+        Assert.Equal((false, false, true), Settings());
+        var getLog = "Trying to get unregistered setting (volume)";
+        var gets = Logs.Count(l => l == getLog);
+        Assert.False(game.GetSetting("volume"));
+        Assert.Equal(gets + 1, Logs.Count(l => l == getLog));
+        // Settings switch both ways, and setting a value twice keeps it.
+        game.SetSetting("turbo", true);
+        game.SetSetting("turbo", true);
+        Assert.Equal((false, true, true), Settings());
+        game.SetSetting("sound", true);
+        game.SetSetting("turbo", false);
+        game.SetSetting("phantom", false);
+        Assert.Equal((true, false, false), Settings());
 
         (bool, bool) Device() => (GameUtility.IsPhone(), GameUtility.IsWindows());
         Assert.Equal((false, false), Device());
